The legacy agent uninstaller can miss the legacy agent entirely, depending on the bitness of the process it runs in. It looks for entries by registry path. In a 32-bit process on 64-bit Windows, the registry redirects the plain uninstall path to the WOW6432Node branch, so a 64-bit legacy agent is never found and silently stays installed. The search should see both the 64-bit and the 32-bit uninstall entries whether the host runs as a 32-bit or a 64-bit process. A product should still be uninstalled only once, and nothing should change on 32-bit Windows.

Today the search walks over two fixed paths under `Registry.LocalMachine`. One is the plain `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` and the other is the same path with `WOW6432Node` spliced in. The comment above them says this covers both views, because 32-bit installers register under WOW6432Node on 64-bit Windows. That only holds for a 64-bit process. `Registry.LocalMachine` opens the registry view that matches the caller's bitness. For a 32-bit process on 64-bit Windows, the uninstall key falls under the redirected part of `HKLM\SOFTWARE`, so the plain path is quietly served from the WOW6432Node branch.

In that case both entries of `UninstallKeys` most likely land on the same 32-bit key. The first does so through redirection. The second names the branch directly, which a 32-bit process probably also resolves to its own view. The 64-bit uninstall key is never opened. Two paths are listed, but only one view is actually read.

Take a 64-bit legacy product whose entry sits under a GUID key in the 64-bit uninstall view. Its `DisplayName` starts with "torrelioPrint Agent" and it has `WindowsInstaller = 1`. A 64-bit host finds it through the first path and runs `msiexec /x {code} /qn /norestart`. A 32-bit host reads the 32-bit view twice, finds nothing, and returns an empty list. `UninstallLegacyAgent` then does nothing and logs nothing. That silence is the worst part, because the log gives no hint that the legacy agent is still present.

The fix is to stop choosing a view by path and to name the view explicitly. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` with `RegistryView.Registry64` or `RegistryView.Registry32` opens the requested view no matter how the process was built. From the key that call returns, the plain uninstall path leads to the 64-bit or the 32-bit key respectively. So the list of two paths becomes one constant for the uninstall path plus a small array of the two views. The loop iterates over the views instead of the paths.

One alternative the code itself suggests is to keep the paths and force the host to build as 64-bit. That pushes a correctness requirement onto project settings far from this class, and nothing here would protect against a later change. Another is `KEY_WOW64_64KEY`-style flags through P/Invoke. That is what `OpenBaseKey` already wraps, and the file already uses `Microsoft.Win32`, which has both `RegistryHive` and `RegistryView`. No new import is needed.

I put the opening of a view into a small private helper, `OpenUninstallKey(RegistryView view)`. It opens the base key in a `using` and returns the subkey from `OpenSubKey`. The subkey is a separate handle that stays valid after the base key is disposed, so the caller owns only the uninstall key. That keeps the `using RegistryKey? uninstallKey = ...` declaration in the loop as it is. The skip when the key is null stays too.

The comment on that skip needs rewording. It currently says an absent view such as WOW6432Node on 32-bit Windows is skipped. With explicit views that case no longer arises as described, since on 32-bit Windows both views open fine. The null check remains as a plain guard for a machine without an uninstall key, and the comment should say just that.

32-bit Windows is the main edge case. There, asking for `RegistryView.Registry64` returns the 32-bit view. So both iterations read the same key and every matching product code is collected twice. The existing `Distinct(StringComparer.OrdinalIgnoreCase)` already collapses those duplicates, so each product is still uninstalled once. I extend the comment above it to name this case next to the casing case it already describes.

On 64-bit Windows, a product registered in both views is also handled by that same `Distinct`. The order of the result follows the order of the views, 64-bit first then 32-bit. For a 64-bit host this matches the old path order, where the plain path came first and meant the 64-bit view. So the order of the msiexec runs stays the same there.

Nothing downstream of the search changes. `Uninstall(productCode)` still receives a bare GUID string and starts `msiexec.exe` from `Environment.SystemDirectory`. In a 32-bit process that resolves to the redirected system directory, but the Windows Installer service performs the actual removal, so a 32-bit msiexec can remove a 64-bit product by its code. The filter on `DisplayName`, `ServiceDefaults.ProductName`, `WindowsInstaller` and the GUID check stays untouched. So does the timeout and exit-code handling.

The public surface stays as it is. The background service calls `LegacyAgentUninstaller.UninstallLegacyAgent()` with no arguments, and that method's signature and early return off Windows do not change. `UninstallKeys` was private, so replacing it with a private constant and a private view array breaks nobody. The file header comment and the doc comment on the view array are reworded so they describe the actual mechanism instead of claiming two paths give two views.

For the second example, take a 32-bit legacy product registered under WOW6432Node, found by a 64-bit host. Under the present lines it is found through the second path. Under the new lines it is found through `Registry32`, and the result is the same single code. For a 32-bit host the same product was found twice before and reduced to one. Now it is found once, through `Registry32`, while `Registry64` reads the 64-bit view and contributes its own entries.

A test should pin the case that motivated this. On a 64-bit Windows machine, with a throwaway uninstall entry written only into the 64-bit view, the search must return that code when the test host runs as 32-bit as well as 64-bit. A second check should cover an entry present in both views, or the same view read twice, and confirm the code comes back exactly once. Both need administrative rights to write under `HKLM`, so they belong with the Windows-only integration tests rather than plain unit tests.

@@ -1,6 +1,7 @@
 /*
- * On Windows, finds the legacy agent's Windows Installer entries in both registry uninstall views
- * and runs a silent msiexec uninstall for each, one after another. Each run is awaited for up to
+ * On Windows, finds the legacy agent's Windows Installer entries in both the 64-bit and the 32-bit
+ * registry uninstall views, whatever the bitness of the current process, and runs a silent msiexec
+ * uninstall for each, one after another. Each run is awaited for up to
  * ten minutes. A process that could not start, a timeout or a failing exit code is logged, and the
  * loop then goes on to the next product.
  */
@@ -28,14 +29,19 @@
 
     private static readonly TimeSpan UninstallTimeout = TimeSpan.FromMinutes(10);
 
+    private const string UninstallKeyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
     /// <summary>
-    /// On 64-bit Windows, 32-bit installers register under WOW6432Node, so both views are read. A
-    /// product listed in both is reduced to one code later.
+    /// On 64-bit Windows, 32-bit installers register in the 32-bit view (WOW6432Node) and 64-bit
+    /// installers in the 64-bit view, so both are read. The views are named explicitly rather than
+    /// by path: a 32-bit process has the uninstall path redirected to its WOW6432Node counterpart,
+    /// so a path-based read would never see a 64-bit product. On 32-bit Windows both views are the
+    /// same registry, and a product listed twice is reduced to one code later.
     /// </summary>
-    private static readonly string[] UninstallKeys =
+    private static readonly RegistryView[] UninstallViews =
     [
-        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-        @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
+        RegistryView.Registry64,
+        RegistryView.Registry32,
     ];
 
     public static void UninstallLegacyAgent()
@@ -54,10 +60,10 @@
     private static List<string> FindLegacyProductCodes()
     {
         var productCodes = new List<string>();
-        foreach (string keyName in UninstallKeys)
+        foreach (RegistryView view in UninstallViews)
         {
-            using RegistryKey? uninstallKey = Registry.LocalMachine.OpenSubKey(keyName);
-            // A view that is absent, such as WOW6432Node on 32-bit Windows, is skipped.
+            using RegistryKey? uninstallKey = OpenUninstallKey(view);
+            // A view without an uninstall key lists no products and is skipped.
             if (uninstallKey is null) continue;
 
             foreach (string subKeyName in uninstallKey.GetSubKeyNames())
@@ -80,8 +86,20 @@
         }
 
         // The comparison ignores case, so one code found in both views with different casing is
-        // uninstalled only once.
+        // uninstalled only once. On 32-bit Windows both views read the same key, so every code is
+        // found twice and is likewise reduced to one.
         return productCodes.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Opens the uninstall key in the given view, independently of the bitness of the current
+    /// process. The base key only serves to pick the view: the subkey handle it returns stays
+    /// valid after the base key is closed. On 32-bit Windows the 64-bit view yields the 32-bit one.
+    /// </summary>
+    private static RegistryKey? OpenUninstallKey(RegistryView view)
+    {
+        using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        return baseKey.OpenSubKey(UninstallKeyName);
     }
 
     private static void Uninstall(string productCode)
